A row of status icons has no upper limit on its width. Units on the user side that can still move keep their full frame width, so an area holding many of them spreads its icons further with every unit, and nothing stops the row from running past the space meant for it. Let calling code give an alignment a widest allowed row. When the row would be wider, the icons behind the foremost one should overlap more until it fits, still centred, and also when a slide rate is forced. Without a limit, every row must look as it does today.

Align gives each icon a slide width and adds it to totalWidth. With the default rate the first icon keeps its frame width, and a later one shrinks only if its unit is not on the user side, or is on it but cannot move and the Players lookup finds nothing. A user unit that can move therefore always takes a full frame width, and nothing afterwards compares the sum with any bound. The centring line simply takes half of whatever total it is given.

Five movable user units with a frame width of 100 show the effect. The widths are all 100, the total is 500, and the first icon goes to 250 - 50 = 200. With each following icon one width further along, the last lands at -200, so the row spans 500 units. Three icons at rate 0.12 span only 124, as the existing comment works out. The spread comes entirely from icons that are allowed to keep their full width.

I don't want to solve this by changing the default rate or the condition that applies it. Lowering the rate does nothing for icons that never get it, and shrinking every user icon would take room away from short rows that fit well already. A forced rate is no answer either: the caller would have to know the number of icons and their frame widths to choose a rate that fits. What the caller does know is the available space, so that is what it should be able to state.

The limit becomes a nullable property, MaxRowWidth, on the controller rather than one more Align parameter. The unit controller forwards to several Align overloads, and all of those calls keep compiling and can honour the limit without a signature change. The cost is that the setting belongs to one component, so it governs only alignments started through that component and not every icon that happens to be in a row. The property comment has to say that plainly, because it is easy to set the limit on the wrong icon.

The measure needs care, because totalWidth is not always the real extent of the row. A forced rate shrinks the first entry as well, yet the icon is still drawn at its frame size. Subtracting half of the first width from half of the total leaves half of the trailing widths, so the first icon's own slide width has no influence on where anything lands. The real span is one frame plus the trailing widths. Five icons of 100 at a forced rate of 0.5 total 250 but reach from -150 to 150, which is 300. I therefore compare the trailing widths with the limit minus the foremost frame width, and this works for both kinds of rate. It assumes the icons in a row share a frame width, which is probably so.

When the trailing widths exceed that room, they are all scaled by the same factor. With a limit of 300, the five full-width icons have 200 units for 400 units of trailing width, so the factor is 0.5 and the widths become 100, 50, 50, 50 and 50. The total is 300, the first icon goes to 100 and the last to -100. The three icons with widths 100, 12 and 12 need only 24 trailing units under the same limit, so they stay at 12, 0 and -12.

A limit narrower than one frame leaves no room, so the available width is clamped to zero and every icon stacks on the foremost one instead of the order reversing. The division is reached only when the trailing width is greater than that non-negative room, so a single icon cannot divide by zero. Icons squeezed below their frame width should count as overlapped, without their own skill effect or label. The later step that shows those probably compares the slide width with the frame width, which I still have to check.

Tests should pin down the final offsets for both examples, the forced rate of 0.5 under a limit of 300 and under a smaller one, a limit below one frame, and a row that fits exactly and must not shrink. The most important case is no limit at all: the fitting step is then skipped, and the five icons still run from 200 to -200.

@@ -27,6 +27,13 @@
         /// ClearSlideOffset sets it back to zero.
         /// </summary>
         public float CurrentSlideOffset { get; private set; }
+        /// <summary>
+        /// Widest row, in the units of the icon frame width, that an Align started through this
+        /// component may produce; null means no limit. Icons behind the foremost one overlap more
+        /// until the row fits. Those narrowed below their frame width count as overlapped, so
+        /// they do not show their own skill effect or label.
+        /// </summary>
+        public float? MaxRowWidth { get; set; }
 
         GameObject statusIconGameObject;
         UIWidget statusContentUIWidget;
@@ -136,8 +143,9 @@
                 defaultOffsets.Add(defaultOffset);
                 float offset = defaultOffset;
                 // With the default rate the first icon always keeps its full width, and later
-                // icons shrink only when the condition below holds. A forced rate shrinks every
-                // icon, the first included.
+                // icons get the rate only when the condition below holds. A forced rate applies to
+                // every icon, the first included. MaxRowWidth may narrow the later icons further
+                // once all widths are known.
                 if (!forcedSlideRate.HasValue) {
                     if (unitIndex > 0) {
                         if(unit.Side != WarFieldSide.User || (!unit.CanMove() && warFieldController.WarField.Players.Find(player => false) == null)) {
@@ -151,6 +159,10 @@
                 slideWidths.Add(offset);
 
                 totalWidth += offset;
+            }
+
+            if (MaxRowWidth.HasValue) {
+                totalWidth = FitSlideWidths(slideWidths, defaultOffsets[0], MaxRowWidth.Value);
             }
 
             // Centres the row. With frame width 100, rate 0.12 and three icons, the widths are
@@ -258,6 +270,30 @@
             yield break;
         }
         /// <summary>
+        /// Narrows the widths behind the first entry by one common factor when the row is wider
+        /// than maxRowWidth, and returns the new sum of all widths. The row spans the foremost
+        /// frame plus the trailing widths, even when a forced rate has shrunk the first entry. A
+        /// limit below one frame stacks every icon on the foremost one.
+        /// </summary>
+        float FitSlideWidths(List<float> slideWidths, float foremostFrameWidth, float maxRowWidth)
+        {
+            float trailingWidth = 0;
+            for(int i = 1; i < slideWidths.Count; i++) {
+                trailingWidth += slideWidths[i];
+            }
+
+            float availableWidth = Mathf.Max(0f, maxRowWidth - foremostFrameWidth);
+            if(trailingWidth > availableWidth) {
+                float fitRate = availableWidth / trailingWidth;
+                for(int i = 1; i < slideWidths.Count; i++) {
+                    slideWidths[i] *= fitRate;
+                }
+                trailingWidth = availableWidth;
+            }
+
+            return slideWidths[0] + trailingWidth;
+        }
+        /// <summary>
         /// Stops a running show animation so the two never overlap. It restarts the hide only if
         /// the hide is not already playing, so a second call just waits on the same run. The yield
         /// after Play gives the animation a frame to start before IsPlaying is polled.
